Drawing a single row of mixed text and symbols offers three horizontal alignments, but only left and right work. Asking for the centred one fails with "功能未实现.", so anyone who wants a label centred over a point has to work out the row's width and shift the base point themselves. Centred rows should be drawn like the others: the whole row, symbols included, sits evenly around the base point, reads left to right, and comes back as a list of notes. Left and right rows must stay exactly where they are today.

The enum for horizontal alignment declares THA_LEFT, THA_RIGHT and THA_CENTER, and nothing beside the third value warns that it is unusable. In the drawing method the chain of conditions handles the first two, and the final else throws an Exception with the text "功能未实现.". So a choice that the public type offers compiles cleanly and then always fails at run time. That is a gap in this class's own job, which is laying out a row relative to a base point, and I want to close it rather than leave the value as a trap.

Centring needs something the other two modes never do. The left branch starts at ptBase and moves right by the width of the run just placed, and the right branch starts at ptBase and moves left in the same way. Each learns the widths as it goes. A centred row has to know its full width before the first note is placed, because the left end lies half a row away from the base point. So the width estimate has to be available before the drawing loop as well as inside it.

That estimate is currently written out twice, once per branch, as dFactor times GetLength of the run's text times m_CharWidthCoefficient. If I sum widths in a third place with my own copy of the formula, a later tweak to one copy would quietly push centred rows off centre. I therefore put the formula in one small method, GetRunWidth, and let all three branches and the row total use it. The factors stay in the same order, so left and right rows get the same numbers as now.

The note creation is duplicated as well. Both branches call NewTextNote with the width divided by the active view's scale, then switch TextNoteType to m_SpecialType or m_GeneralType depending on the run's type. A centred branch would be the third copy of that, and forgetting the type switch there would show symbols in the wrong font. I gather it into CreateRunNote, which takes the point, the model width, the alignment flags and the run. The branches are then left with just their geometry.

One tempting shortcut is to shift the base point left by half the row width and fall into the left branch. It is short, but it is weaker than it looks, because widths are estimated from character counts rather than measured. A left-aligned note whose real glyphs are narrower than the estimate leaves all its slack on the right, so the visible text would sit left of the requested centre. Even a row made of a single run would be visibly off, which is the simplest case anyone would try.

Instead I treat each run's estimated width as a slot, lay the slots edge to edge from the left end of the row, and centre each note within its own slot using TEF_ALIGN_CENTER. With a single run the slot's middle is exactly the base point, so the error in the estimate no longer matters there. With several runs the slack is split on both sides of each one, which keeps the row closer to even around the base point than left-aligned notes would.

Take two runs whose GetLength values are 4 and 2, with dFactor at h × 50 and the coefficient at 1.2. Their widths are h × 240 and h × 120, so the row is h × 360 wide. Today a centred request for that row throws and no note is created. With the new branch the row starts h × 180 left of the base point. The first note is centred at −60h and its slot runs from −180h to 60h. The second is centred at 120h and its slot runs from 60h to 180h. The two outer ends are equally far from the base point.

The same runs under left alignment go to 0 and then 240h, and under right alignment the last run goes to 0 and the earlier one to −120h. Those positions come from the totalLength bookkeeping, which I leave in both branches as it stands. At a view scale of 100 the paper widths passed to NewTextNote are h × 2.4 and h × 1.2 in every mode, since the division by the scale now lives in the shared method and applies to all three.

Empty runs need some care. The existing loops skip a run whose text is empty, so it makes no note and leaves the offset alone. The centred loop does the same. The row total does not need its own check, because an empty text has a GetLength of 0 and contributes nothing to the sum. The total and the loop therefore agree, and an empty run in the middle of a row cannot push the other runs off centre.

A row with no drawable runs at all comes out with a width of 0, the loop creates nothing, and the caller receives an empty list. That matches what the left and right branches already do with such input. It does differ from today's centred behaviour, where even an empty row reaches the throw, but that follows directly from making the mode work and I see no reason to keep a special failure for it.

The order of the returned list also deserves a decision. Left rows return their notes in reading order, while right rows return them last run first because the loop walks backwards. For centred rows I go left to right, so the list is in reading order. I leave the right branch's order alone, since a caller may depend on which element comes first and nothing here calls for touching it.

I keep the final else and its exception. The three declared values are now all handled, but an enum variable in C# can hold a number that was cast to it, and such a value should still be refused rather than quietly treated as one of the alignments. The comment there does have to change, because saying that THA_CENTER throws would be false. I also describe the centred meaning at the enum value, in the parameter description and in the class overview, so a reader learns what the base point stands for.

Existing callers should not notice anything. The leader dimension command passes THA_LEFT, and the practice dimension code sets THA_RIGHT for some of its labels, and both keep the same points, widths, flags and types. The signatures they use are untouched, and the new methods are private. What still has to be checked in Revit itself is that a note created with TEF_ALIGN_CENTER takes its insertion point as the middle of the text. The right branch already relies on the matching rule for its own flag, so this is probably so.

A test should draw a centred row with one ordinary run and expect a single note placed at the base point. A second one should mix ordinary text with a symbol and check that the outer slot ends lie equally far from the base point, that the notes come back left to right, and that the symbol run carries the symbol type. It is also worth pinning the left and right positions for the same text, because their width and note creation now go through shared code.

@@ -6,7 +6,8 @@
  * makes sure the symbol font is installed, reads the text size and width scale from the general
  * type, and finds or creates the matching symbol type. Run widths are estimated from character
  * counts by GetLength, not measured, and SplitString and MergeString split and rejoin text on
- * CRLF.
+ * CRLF. A row can start at its base point, end at it, or be centred on it; centring uses the same
+ * estimated widths.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
         {
             THA_LEFT,
             THA_RIGHT,
-            THA_CENTER
+            THA_CENTER                       //整行文字以基准点为中心
         }
 
         public double TextHeigth
@@ -176,7 +177,7 @@
         * 输入参数：
         *           ptBase 基准点（以XYZ参数传入）
         *           text 文本字符串
-        *           hAlignment 文字水平对齐方式
+        *           hAlignment 文字水平对齐方式（基准点分别为整行的左端、右端或中心）
         *           vAlignment 文字垂直对齐方式
         * 输出参数：
         *           list 文本引用列表
@@ -225,32 +226,16 @@
                         continue;
                     }
 
-                    TextNote text = null;
-
                     // Estimated run width in model units, for example with dFactor h × 50,
                     // GetLength 4 and coefficient 1.2 the width is h × 240.
-                    double width = dFactor * GetLength(charactorInfo.m_Text)* m_CharWidthCoefficient;    //当前字符或当前字符序列的宽度
+                    double width = GetRunWidth(charactorInfo, dFactor);    //当前字符或当前字符序列的宽度
 
                     // The point adds up along X, so each run starts where the previous run's
                     // estimated width ends.
                     pt = pt + new XYZ(totalLength, 0, 0);              //确定当前待绘制的字符或当前字符序列的起始位置
 
-                    // Dividing by the view scale turns the model width into a paper width, h × 240
-                    // / 100 = h × 2.4 in the example above; the note is left-aligned at pt.
-                    text = db.Create.NewTextNote(db.ActiveView, pt, XYZ.BasisX, XYZ.BasisZ, width / m_Revit.Application.ActiveUIDocument.ActiveView.Scale, vAlign | TextAlignFlags.TEF_ALIGN_LEFT, charactorInfo.m_Text);
+                    list.Add(CreateRunNote(db, pt, width, vAlign | TextAlignFlags.TEF_ALIGN_LEFT, charactorInfo));
                     totalLength = width;                              //记录当前字符序列的宽度
-
-                    // The type is set after creation, so each note first gets the default type and
-                    // is then switched to the symbol or general type.
-                    if (charactorInfo.m_Type == SpecialCharactorAnalyser.CharactorType.SpecialCharactor)
-                    {
-                        text.TextNoteType = m_SpecialType;
-                    }
-                    else
-                    {
-                        text.TextNoteType = m_GeneralType;
-                    }
-                    list.Add(text);
                 }
             }
             else if (hAlignment == TextHorizontalAlignment.THA_RIGHT)  //从右向左进行绘制
@@ -267,31 +252,41 @@
                         continue;
                     }
 
-                    TextNote text = null;
-
-                    double width = dFactor * GetLength(charactorInfo.m_Text)* m_CharWidthCoefficient;    //当前字符或当前字符序列的宽度
+                    double width = GetRunWidth(charactorInfo, dFactor);    //当前字符或当前字符序列的宽度
 
                     // Moving left by the width of the run just placed puts each earlier run to the
                     // left of the later ones, each right-aligned at its own point.
                     pt = pt - new XYZ(totalLength, 0, 0);              //确定当前待绘制的字符或当前字符序列的起始位置
 
-                    text = db.Create.NewTextNote(db.ActiveView, pt, XYZ.BasisX, XYZ.BasisZ, width / m_Revit.Application.ActiveUIDocument.ActiveView.Scale, vAlign | TextAlignFlags.TEF_ALIGN_RIGHT, charactorInfo.m_Text);
+                    list.Add(CreateRunNote(db, pt, width, vAlign | TextAlignFlags.TEF_ALIGN_RIGHT, charactorInfo));
                     totalLength = width;                              //记录当前字符序列的宽度
-
-                    if (charactorInfo.m_Type == SpecialCharactorAnalyser.CharactorType.SpecialCharactor)
+                }
+            }
+            else if (hAlignment == TextHorizontalAlignment.THA_CENTER) //以基准点为中心，从左向右进行绘制
+            {
+                // The row's left end lies half of its estimated width to the left of ptBase.
+                XYZ pt = ptBase - new XYZ(GetRowWidth(charactorInfoList, dFactor) / 2.0, 0, 0);
+
+                for (int i = 0; i < charactorInfoList.Count; i++)
+                {
+                    SpecialCharactorAnalyser.CharactorInfo charactorInfo = charactorInfoList[i];
+                    if (charactorInfo.m_Text.CompareTo("") == 0)
                     {
-                        text.TextNoteType = m_SpecialType;
+                        continue;
                     }
-                    else
-                    {
-                        text.TextNoteType = m_GeneralType;
-                    }
-                    list.Add(text);
+
+                    double width = GetRunWidth(charactorInfo, dFactor);    //当前字符或当前字符序列的宽度
+
+                    // Each note is centred in its own estimated width, so an estimate that is too
+                    // wide leaves the same gap on both sides instead of shifting the row left.
+                    XYZ ptCenter = pt + new XYZ(width / 2.0, 0, 0);
+                    list.Add(CreateRunNote(db, ptCenter, width, vAlign | TextAlignFlags.TEF_ALIGN_CENTER, charactorInfo));
+                    pt = pt + new XYZ(width, 0, 0);                   //移动到下一字符序列的左端
                 }
             }
             else
             {
-                // Only left and right alignment are handled, and THA_CENTER throws.
+                // All declared alignments are handled above, so only an undefined value throws.
                 throw new Exception("功能未实现.");
             }
 
@@ -378,6 +373,46 @@
             }
 
             return str;
+        }
+
+        //函数体：估算一段字符序列的宽度（模型单位）
+        private double GetRunWidth(SpecialCharactorAnalyser.CharactorInfo charactorInfo, double dFactor)
+        {
+            return dFactor * GetLength(charactorInfo.m_Text) * m_CharWidthCoefficient;
+        }
+
+        //函数体：估算整行文字的宽度（模型单位）
+        private double GetRowWidth(List<SpecialCharactorAnalyser.CharactorInfo> charactorInfoList, double dFactor)
+        {
+            double rowWidth = 0;
+            foreach (SpecialCharactorAnalyser.CharactorInfo charactorInfo in charactorInfoList)
+            {
+                // Empty runs have length 0, so they add nothing here and need no check.
+                rowWidth += GetRunWidth(charactorInfo, dFactor);
+            }
+
+            return rowWidth;
+        }
+
+        //函数体：在指定位置创建一段文字，并设置对应的文字类型
+        private TextNote CreateRunNote(Document db, XYZ pt, double width, TextAlignFlags align, SpecialCharactorAnalyser.CharactorInfo charactorInfo)
+        {
+            // Dividing by the view scale turns the model width into a paper width, for example
+            // h × 240 at scale 100 gives h × 2.4.
+            TextNote text = db.Create.NewTextNote(db.ActiveView, pt, XYZ.BasisX, XYZ.BasisZ, width / m_Revit.Application.ActiveUIDocument.ActiveView.Scale, align, charactorInfo.m_Text);
+
+            // The type is set after creation, so each note first gets the default type and is then
+            // switched to the symbol or general type.
+            if (charactorInfo.m_Type == SpecialCharactorAnalyser.CharactorType.SpecialCharactor)
+            {
+                text.TextNoteType = m_SpecialType;
+            }
+            else
+            {
+                text.TextNoteType = m_GeneralType;
+            }
+
+            return text;
         }
 
         //函数体：根据名称查询文本类型
